When a job finishes, the follow-up is simply the file after it in the queue, even if that file has already used up its repeats, so finished work can run again while later files wait. The next job should be the first file from the finished one onwards that still has runs left, and CurrentFileLastInQueue should be true when there is none. Callers that set DontStartNextJob should also learn what comes next, through a NextFilePath result. A path that resolves to a queue but is missing from its file list should report CurrentFileInQueue as false instead of throwing.

The choice of a follow-up job rests on one run count, taken from the finished file alone. The code starts from ProcessedCount, adds one if the file is still marked Processing, and compares the sum with RepeatCount. Below that limit the same file is requested again. At or above it, the code takes the entry at fileIdx + 1 and requests it without looking at that entry's own counts. That works only while the queue is processed strictly from top to bottom.

Take a queue of three files where the first has ProcessedCount 1 and RepeatCount 1, the second also has 1 and 1, and the third has 0 and 1. When the first finishes, the count is 1, the limit is 1, and fileIdx is 0, so the present code asks the host to load the second file, which has nothing left to do. I want the third file requested here. Applying the count rule to every candidate gives that: 1 < 1 fails for the first two entries, 0 < 1 holds for the third, and the search stops at index 2.

The rule for the finished file and the rule for later files are really the same rule, so I do not want two branches. List has a FindIndex overload that takes a start index, and starting at fileIdx covers both cases. If the finished file still has runs left, it is the first match and is repeated. Otherwise the search moves on to later entries. A file with ProcessedCount 1, RepeatCount 3 and status Processing counts as 2, which is below 3, so it is requested again, exactly as today.

The count itself goes into a small private helper that takes the processed count and whether a run is under way. Passing those two values, rather than the queue entry, keeps the helper independent of the entry's type. The existing comment ties the treatment of a running job to GetNextFile, and I keep that remark next to the helper, because it explains why ProcessedCount 2 with RepeatCount 3 and Processing is already enough to move on.

This has a consequence for later files too. A later entry with ProcessedCount 0 and RepeatCount 1 that is marked Processing counts as 1 and is passed over. Today it would be requested while it is already running. Skipping it is the consistent reading, since that run is accounted for. An entry with RepeatCount 0 is also skipped, which matches how the finished file is judged now: any count is at or above zero. I only look at counts and the Processing status; whether other statuses deserve special treatment is a separate question that I leave alone.

When the search finds nothing, no job can be requested, and the caller needs to know why. CurrentFileLastInQueue already carries that meaning for the file at the end of the list, and the comment beside it says there are no more files. I extend it to the case where entries do follow but none has runs left. In a two-file queue with both at 1 of 1, finishing the first currently requests the second; afterwards it gives CurrentFileLastInQueue true and no start request. The alternative of returning neither would leave the host without a start and without an explanation. As now, the key does not depend on DontStartNextJob.

I considered wrapping round to entries before the finished one, since they may have runs left as well. The present code never goes backwards, and at the last position it starts nothing. Starting an earlier file would surprise anyone who deliberately began in the middle of the queue, so the search stays forward only.

The second gap concerns DontStartNextJob. With it set, the code works out whether something follows but says nothing about it, so a caller that wants to offer the next job to an operator has to repeat the decision elsewhere. I add NextFilePath whenever a next file exists, whether or not a start is requested. The two plugin result keys remain tied to startNextJob, so suppressing the start still suppresses it. A separate key is safer than filling PluginResultLoadFilePath in that case, because the host probably acts on that one.

There is also a fault on the way to the decision. CurrentFileInQueue is added as true before the queue is read, and if the file's id is then absent from queue.Files, the same key is added again as false. Dictionary.Add throws ArgumentException on a duplicate key, so the branch meant to answer politely can never return. Adding true only once the index is known to be valid lets the false answer through. Overwriting the value through the indexer would also work, but recording the answer once, when it is known, is easier to follow.

That shift means HasHigherPriorityQueue can be inserted before CurrentFileInQueue. Dictionary gives no ordering promise and callers look results up by key, so this should not matter. Callers that read the existing keys keep the same names and value types, and NextFilePath is purely additional.

Tests should pin down the three-file case above with the start allowed and suppressed, expecting the third path in NextFilePath both times and the start keys only when allowed. Others should cover a finished file with repeats left, a later file whose only run is under way, the end of the list, and a queue whose later files are all used up. A final one should have the repository resolve an id that the queue's file list lacks, expecting CurrentFileInQueue false and no exception.

@@ -1,8 +1,9 @@
 /*
  * Decides what should run after a job on the given file finishes. It resolves the file path to its
- * queue and file and reports whether a higher-priority queue is waiting. Unless DontStartNextJob
- * is set, it uses the plugin result keys to ask the host to start either the same file again while
- * repeats remain, or the next file in the queue.
+ * queue and file and reports whether a higher-priority queue is waiting. The next file is the same
+ * one while repeats remain, or else the first later file in the queue that has runs left. Its path
+ * is reported whenever there is one, and unless DontStartNextJob is set, the plugin result keys
+ * also ask the host to start it.
  */
 using System.Collections.Generic;
 using eldaVel.Common2;
@@ -16,11 +17,20 @@
         const string DontStartNextJob = "DontStartNextJob";
 
         const string RetCurrentFileInQueue = "CurrentFileInQueue";
+        const string RetNextFilePath = "NextFilePath";
         const string RetHasHigherPriorityQueue = "HasHigherPriorityQueue";
         const string RetCurrentFileLastInQueue = "CurrentFileLastInQueue";
 
 
         public override string Name => "JobFinished";
+
+
+        // As in GetNextFile, a run under way counts, e.g. ProcessedCount 2, RepeatCount 3 and
+        // Processing give 3, so the queue moves on.
+        private static int countStartedRuns(int processedCount, bool isProcessing)
+        {
+            return isProcessing ? processedCount + 1 : processedCount;
+        }
 
 
         public override Dictionary<string, object> Execute(Dictionary<string, object> args, PluginContext pluginContext, IScoutServiceClient serviceClient, IMachineMonitoringService monitoringService)
@@ -35,7 +45,8 @@
             Dictionary<string, object> ret = successResult();
 
             string currentFile = getString(args, CurrentFile);
-            // An absent DontStartNextJob reads as false, so the next job starts by default.
+            // An absent DontStartNextJob reads as false, so the next job starts by default. When it
+            // is set, the next file is only reported.
             bool startNextJob = !getBool(args, DontStartNextJob);
 
             var queueFileId = monitoringService.QueueRepository.GetQueueFileByFilePath(currentFile);
@@ -45,7 +56,6 @@
                 return ret;
             }
 
-            ret.Add(RetCurrentFileInQueue, true);
             var queue = monitoringService.QueueRepository.GetFullQueueInfo(queueFileId.Item1);
             var actPrio = queue.Priority;
             // HasHigherPriorityQueue is added only when true, and it does not stop a next job from
@@ -58,38 +68,30 @@
             var fileIdx = queue.Files.FindIndex(x => x.Id == queueFileId.Item2);
             if (fileIdx < 0)
             {
+                // The path resolved to a queue whose file list does not contain the file.
                 ret.Add(RetCurrentFileInQueue, false);
                 return ret;
             }
 
-            var file = queue.Files[fileIdx];
-            int count = file.ProcessedCount;
-            // As in GetNextFile, a run under way counts, e.g. ProcessedCount 2, RepeatCount 3 and
-            // Processing give 3, so the queue moves on.
-            if (file.ProcessingStatus == JobQueueFileProcessingStatus.Processing)
-                ++count;
+            ret.Add(RetCurrentFileInQueue, true);
 
-            if (count >= file.RepeatCount) // next file must exist, when not, then there is no next
+            // The search starts at the finished file, so that file is loaded again while its
+            // repeats remain. Later files that have no runs left are passed over.
+            int nextIdx = queue.Files.FindIndex(fileIdx, x =>
+                countStartedRuns(x.ProcessedCount, x.ProcessingStatus == JobQueueFileProcessingStatus.Processing) < x.RepeatCount);
+            if (nextIdx < 0)
             {
-                // On the last file nothing is started and only CurrentFileLastInQueue is reported,
-                // whatever startNextJob is.
-                if (fileIdx == queue.Files.Count - 1)
-                {
-                    // no more files
-                    ret.Add(RetCurrentFileLastInQueue, true);
-                }
-                else if (startNextJob)
-                {
-                    var nextFile = queue.Files[fileIdx + 1];
-                    ret.Add(PluginResultStartJob, true);
-                    ret.Add(PluginResultLoadFilePath, nextFile.FilePath);
-                }
+                // no more files with runs left, reported whatever startNextJob is
+                ret.Add(RetCurrentFileLastInQueue, true);
+                return ret;
             }
-            else if (startNextJob)
+
+            var nextFile = queue.Files[nextIdx];
+            ret.Add(RetNextFilePath, nextFile.FilePath);
+            if (startNextJob)
             {
-                // Repeats remain, so the same file is loaded again.
                 ret.Add(PluginResultStartJob, true);
-                ret.Add(PluginResultLoadFilePath, file.FilePath);
+                ret.Add(PluginResultLoadFilePath, nextFile.FilePath);
             }
 
             return ret;
